Saving the configuration truncates config.yml before the new content is written. If serialization or the write fails partway, the file is left empty or half-written, and the next start loses every setting. A failed save should leave the previous file untouched.

Every set call ends in SaveConfig. It opens a StreamWriter directly on config.yml under programDataPath and serializes _configData into it. Opening the writer truncates the file at once. An exception from the serializer or from the disk therefore leaves a truncated or partial config.yml behind. Such an exception could come from a value passed to SetConfigValue that YamlDotNet cannot represent, or from running out of space. The in-memory data is still fine, but the next process that calls LoadConfig reads the broken file. An empty file deserializes to null, so _configData ends up null and lookups such as the ProSimIP read at startup come back null.

The usual remedy is to write to a temporary file in the same folder and move it over config.yml only after the writer is disposed. Being in the same folder keeps the move on the same volume, so on a local file system it is a rename, not a copy. File.Move with overwrite set to true is in the standard library and replaces the target. I prefer this to serializing into a string first and then calling File.WriteAllText. That would protect against serializer failures, but it still truncates config.yml before writing, so a disk failure could still corrupt it.

If anything in the write or the move throws, the temporary file is deleted and the exception is rethrown. Callers see the same failure they see today, and no stray config.yml.tmp is left behind. OnConfigChange still fires only after a successful save, and by then config.yml is complete, so the existing comment about handlers seeing the whole file stays true and needs only rewording. In-memory changes made before a failed save still stay in _configData. That behaviour is unchanged and outside this fix.

Take SetConfigValue("GeneralConfig", "SimulatorType", "MSFS2020"). Today config.yml is truncated and rewritten in place. With the change, config.yml.tmp is written, then renamed over config.yml, and no .tmp file remains. Now take a set call whose serialization throws. Today config.yml ends up empty or partial. With the change, config.yml keeps its previous content and the exception still propagates. A test should pin down that config.yml.tmp does not exist after a normal set and that the file still loads.

@@ -144,11 +144,24 @@
             var serializer = new SerializerBuilder()
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .Build();
-            // Every set call rewrites the whole file. The writer is disposed before OnConfigChange
-            // fires, so handlers see the complete file.
-            using (var writer = new StreamWriter(Path.Combine(programDataPath, "config.yml")))
+            // Every set call rewrites the whole file. The content goes to a temporary file in the
+            // same folder first and replaces config.yml only once it is complete, so a failed save
+            // leaves the previous file intact and OnConfigChange handlers see the complete file.
+            var configPath = Path.Combine(programDataPath, "config.yml");
+            var tempPath = configPath + ".tmp";
+            try
             {
-                serializer.Serialize(writer, _configData);
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, _configData);
+                }
+                File.Move(tempPath, configPath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
 
             OnConfigChange?.Invoke();
